ProcessDocument and ProcessRecordSeries each carry their own copy of the steps that turn the LABEL_NAME task property into the label lookup handed to the DMS service. A change to how a label is found or described has to be made twice, and one handler can easily drift from the other. Both handlers also return a local that is only ever false, which hides a simple early exit. We want those steps to exist once for these two handlers, with the early exits stated plainly. Results, exceptions and log text must stay as they are today.

Both handlers do the same work before they touch any entity. Each calls GetSecurityLabelByName with LABEL_NAME cast to string, gives up if the result is null, and then creates a CLookup and copies Id, TypeName and TypeCode into EntityID, EntityType and EntityTypeCode. The two copies differ only in a redundant pair of parentheses around the cast expression and in a stray rsNode = null before the record series handler returns. Neither difference means anything, but a reader has to compare the copies to find that out.

The cost shows up when label resolution has to change. If the lookup ever needed another field, or the label came from another property, someone would have to remember both places. If one were missed, documents and record series would be labelled from differently built lookups, and nothing in the code would point that out. The comment about InvalidCastException also stands only in ProcessDocument, although the same cast is made in ProcessRecordSeries.

I will move the whole sequence into one private method, ResolveLabelLookup, which takes the service and the task context and returns either a filled CLookup or null. Null is the natural signal here, because GetSecurityLabelByName already uses it for a label that is not found and both handlers already test for it. Each handler then keeps a single null check and returns false.

I considered sharing only the copying of the three fields, with each handler still calling GetSecurityLabelByName itself. That would leave the cast, the property name and the first null check duplicated, and those are the parts most likely to change. I also considered resolving the label in Execute and passing it to the handlers. That would alter when the service is called: today a descriptor without a documents element returns before any label is looked up, and I want to keep that order. It would also change the handlers' signatures for no gain.

A third option is to merge the two handlers into one generic loop. They read different elements and describe their entities differently: the document handler picks between ETC_DRAFT and ETC_DOCUMENT, while the record series handler keeps its own liTypeCode. A merged version would need parameters or delegates for those differences and would be harder to read than two short loops. Only the label part is truly common, so only that part moves.

The local lbApplied can go at the same time. In both handlers it is set to false at the top and then serves only as the value of the early returns, so its name suggests a state that is never tracked. Writing return false says the same thing directly. The assignment rsNode = null goes too, because the method returns on the next line and the local is not read again.

One more place depends on the old local. The log entry written after each document prints ldmsSecLabel.Id, and ldmsSecLabel will no longer exist in ProcessDocument. The lookup holds that same value in EntityID, so I log lookupSecLabel.EntityID. This relies on the service not modifying the lookup it receives, which is probably so but worth confirming in CDmsService.ApplySecurityLabel. The present code already trusts it to that extent, since it passes one label lookup for every document and logs lookupDoc.EntityID after the same call.

Take a label whose Id is 7 and a document with id 42. Under the present lines, lookupSecLabel.EntityID becomes 7 and the entry reads "Applied Security Label 7 to Document 42". Under the new lines, ResolveLabelLookup sets EntityID to 7, the service receives the same three label values, and the text is identical. Now take a LABEL_NAME that matches no label. Today ldmsSecLabel is null and lbApplied, which is false, is returned. Afterwards the method returns null and the handler returns false, with nothing labelled in either case.

A LABEL_NAME value that is not a string still throws InvalidCastException, because the cast moves unchanged, and the comment explaining it moves along. A null property value still passes through the cast and reaches GetSecurityLabelByName as null, as it does now. The class is partial, so I have to check that no other part of it already declares a method called ResolveLabelLookup with the same parameters. The handler for stack items probably has similar steps of its own, but that is a separate question and this task covers only the two handlers here.

Tests should pin down the behaviour that has to survive. For each handler, a missing list element should return false without any call to GetSecurityLabelByName, and an unknown label should return false without any call to ApplySecurityLabel. A known label should reach the service with its Id, TypeName and TypeCode intact. For documents, the logged label id should equal the label's Id. A non-string LABEL_NAME should raise InvalidCastException from both handlers.

@@ -178,37 +178,51 @@
         #region "Private Routines"
 
         /// <summary>
-        /// Returns false when the XML has no documents element or when no label matches the
-        /// LABEL_NAME property. Otherwise it applies the label to every child of the first
-        /// documents element and returns true, even when there are no children.
-        /// </summary>
-        private bool ProcessDocument(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext)
-        {
-            Log(LogType.Debug, null, null, "BEGIN");
-
-            bool lbApplied = false;
-            XmlNode docsNode = poxmldoc.SelectSingleNode("//documents");
-
-            if (docsNode == null)
-            {
-                return lbApplied;
-            }
-
+        /// Resolves the label named by the task's LABEL_NAME property and describes it as the
+        /// lookup that ApplySecurityLabel expects. Returns null when no label has that name.
+        /// </summary>
+        private CLookup ResolveLabelLookup(CDmsService poDmsService, ITaskContext poTaskContext)
+        {
             // The LABEL_NAME property is cast to string, so a non-string value throws
-            // InvalidCastException instead of making the method return false.
+            // InvalidCastException instead of making the method return null.
             CDmsEntity ldmsSecLabel = poDmsService.GetSecurityLabelByName((string)poTaskContext.Properties.Item("LABEL_NAME").Value);
 
             if (ldmsSecLabel == null)
             {
-                return lbApplied;
-            }
-
-            // The label lookup is built once from the resolved label entity and reused for every
-            // document.
+                return null;
+            }
+
             CLookup lookupSecLabel = new CLookup();
             lookupSecLabel.EntityID = ldmsSecLabel.Id;
             lookupSecLabel.EntityType = ldmsSecLabel.TypeName;
             lookupSecLabel.EntityTypeCode = ldmsSecLabel.TypeCode;
+
+            return lookupSecLabel;
+        }
+
+        /// <summary>
+        /// Returns false when the XML has no documents element or when no label matches the
+        /// LABEL_NAME property. Otherwise it applies the label to every child of the first
+        /// documents element and returns true, even when there are no children.
+        /// </summary>
+        private bool ProcessDocument(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext)
+        {
+            Log(LogType.Debug, null, null, "BEGIN");
+
+            XmlNode docsNode = poxmldoc.SelectSingleNode("//documents");
+
+            if (docsNode == null)
+            {
+                return false;
+            }
+
+            // The label lookup is resolved once and reused for every document.
+            CLookup lookupSecLabel = ResolveLabelLookup(poDmsService, poTaskContext);
+
+            if (lookupSecLabel == null)
+            {
+                return false;
+            }
 
             // A single lookup instance is reused; its fields are overwritten on each pass before
             // ApplySecurityLabel receives it.
@@ -226,7 +240,7 @@
                 lookupDoc.EntityTypeCode = (lookupDoc.EntityID < 0) ? modAppConstatns.ETC_DRAFT : modAppConstatns.ETC_DOCUMENT;
 
                 poDmsService.ApplySecurityLabel(lookupDoc, lookupSecLabel);
-                Log(LogType.Info, null, null, "Applied Security Label {0} to Document {1}", ldmsSecLabel.Id, lookupDoc.EntityID);
+                Log(LogType.Info, null, null, "Applied Security Label {0} to Document {1}", lookupSecLabel.EntityID, lookupDoc.EntityID);
             }
             Log(LogType.Debug, null, null, "END");
 
@@ -239,7 +253,6 @@
         /// </summary>
         private bool ProcessRecordSeries(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext)
         {
-            bool lbApplied = false;
             int liRecordSeriesID = 0;
             int liTypeCode = 0;
             string liEntityID = string.Empty;
@@ -248,21 +261,15 @@
 
             if (rsNode == null)
             {
-                return lbApplied;
-            }
-
-            CDmsEntity ldmsSecLabel = poDmsService.GetSecurityLabelByName((string)(poTaskContext.Properties.Item("LABEL_NAME").Value));
-
-            if (ldmsSecLabel == null)
-            {
-                rsNode = null;
-                return lbApplied;
-            }
-
-            CLookup lookupSecLabel = new CLookup();
-            lookupSecLabel.EntityID = ldmsSecLabel.Id;
-            lookupSecLabel.EntityType = ldmsSecLabel.TypeName;
-            lookupSecLabel.EntityTypeCode = ldmsSecLabel.TypeCode;
+                return false;
+            }
+
+            CLookup lookupSecLabel = ResolveLabelLookup(poDmsService, poTaskContext);
+
+            if (lookupSecLabel == null)
+            {
+                return false;
+            }
 
             CLookup lookupRecordSeries = new CLookup();
 
